The connector tests cannot be trusted after one bad run. The store database is kept between runs, so a test that stops before its delete leaves a row behind, and every later search that expects one match fails. One test also covers three entity kinds and another covers install, rollback and uninstall, so an early failure hides everything after it. Each kind and each installer step should pass or fail on its own and recover from leftovers. Departments and account maps should be checked as thoroughly as suppliers, including updates, and no existing check may be lost.

The first test in this class walks through a supplier, a department and an account map in one method. Its summary says that each kind ends by deleting its row, so that a search for the same value in a later run still finds exactly one. That promise holds only when every assertion before the delete passes. The delete is an ordinary statement at the end of the sequence, so a failure in between leaves the row in the store database, and the database is still there for the next run.

The department shows how this goes wrong. Suppose a run saves a department with code GRD and then fails on the comparison of the loaded code. The row stays. The next run saves a second GRD, loads it correctly, and then Assert.Single on the Code search gets two rows and fails. That line comes before readDepartment.Delete, so this run leaves its row behind too, and the run after it finds three. The cause of the first failure may be long gone, yet the test stays red until someone cleans the database by hand.

With a cleanup at the start, the same history ends differently. DeleteDepartments("GRD") searches for the code, gets the one leftover row and deletes it, and the test then saves its own row, so the search finds one. With three leftovers it deletes three. On a clean database the search comes back empty and the loop does nothing, so the normal run only pays for one extra query per value.

I considered putting the delete in a finally block instead. That covers a failed assertion but not a test process that is killed halfway, and a delete that throws inside finally would replace the assertion message that matters. Cleaning at the start handles both kinds of leftover and keeps the first failure readable. The price is that a failed run still leaves its row until the next run, which also has the small benefit that I can look at it.

The cleanup goes through the entities' own Search and Delete rather than through SQL. I do not want the tests to assume which table holds a supplier's name or a department's code, because part of an entity probably lives in the point-of-sale tables and part in the garlavex_ tables. Search hands back an ArrayList that is already filled, so deleting while looping over it is safe. The one assumption is that an entity obtained from Search can be deleted just like one obtained from Load. That is probably so, and the first run with a leftover row will prove it.

Splitting the long method into one test per kind takes care of the hidden failures. Today a broken supplier means the department and the account map are never tried. As separate facts they report separately, and each gets the constructor's install check, which is cheap once the connector is in place.

The split also makes it plain that the kinds are not checked equally. The department is saved, loaded, searched and deleted, but its name is never compared after loading, it is never saved a second time, and nothing shows that Load returns false afterwards. I give it the same treatment as the supplier: rename the loaded department to Nursery, save it, and expect a single GRD match carrying the new name. If the second save inserted a row, the search would return two.

The account map gets an update that changes the very column being searched. After the existing single match on 4100, the loaded map is pointed at 4199 and saved. A search for 4100 must then be empty and a search for 4199 must find one row. This catches an insert in place of an update, because the old row would still answer to 4100. The POS account id is compared after loading as well, since at present it is written and never read back.

None of the present cases holds two rows of one kind on purpose, so a delete that took too much would pass unnoticed. A small test saves GRD and GRX, deletes the first and expects the second to be found with its name intact. I use departments with different codes, because two rows sharing a value could run into a uniqueness rule that I have not checked.

The ship-to and sales order test has the same bundling, and it has a blind spot: it counts connector rows only after the second save. If the first save wrote nothing and the second inserted the row, the count would still be 1. Counting once after each save closes that gap: 1 and 1 is right, while 0 and 1 or 1 and 2 both fail. The order test keeps the ship-to count at its end, so saving an order is still shown not to duplicate its ship-to.

The batch query test only reads seeded rows, so leftovers of its own are no concern. I still separate the count of closed batches from the totals of batch 1. If the number of closed batches were ever off, that would say nothing about whether the sales, tax and tender sums are right, and today the totals would not even be looked at. All its expected values stay as they are.

The installer test runs Install, Rollback, Install and Uninstall in a row. A rollback that leaves the module in the manifest stops it there, and the uninstall is never exercised. I make three tests, each starting from InstallAfresh, which deletes the entity map file, removes the module, drops garlavex_SimpleAccountMap and then installs. I could have relied on the constructor for the starting state, but it skips the installer when the module is already present, and I want the uninstall to follow an install that the same test made. This costs a few more installer runs, which I accept.

Rollback and uninstall are both followed by another install that must put the module back. For rollback this keeps a check that exists today. For uninstall it is new, and it also leaves the connector in place for whatever runs next. I do not assert that either step removes the map file or the table, because I have not established that the installer promises that. The manifest question is now asked in many places, so StoreConnector gets an IsInstalled property, and its Install method uses it for the same condition as before.

Other test classes call StoreConnector.Install and StoreConnector.Execute, and both keep their signatures and results, so nothing there has to follow. The names of the bundled test methods do change, which matters only to someone who selects them by name. The header comment should also say that the database outlives a run, because that is why the cleanup calls come first and a later reader could otherwise take them for clutter.

@@ -6,6 +6,9 @@
  * tests share one installed connector and one database. StoreConnector's query helpers open a
  * fresh connection for each call from the machine's database settings. Its installer runs answer
  * the settings dialog from a WinForms timer.
+ *
+ * The database outlives a test run. A test that searches for a row it saves therefore first
+ * deletes the rows that a broken-off run may have left under the same value.
  */
 using System;
 using System.Collections;
@@ -34,13 +37,13 @@
 		}
 
 		/// <summary>
-		/// Runs a full save, load, search and delete cycle for three entity kinds in turn. Each
-		/// ends by deleting its row, so a search for the same value in a later run still finds
-		/// exactly one row.
-		/// </summary>
-		[Fact]
-		public void SupplierDepartmentAndAccountMapAreSavedLoadedSearchedAndDeleted()
-		{
+		/// Runs a full save, load, search and delete cycle for a supplier. Rows left by a run that
+		/// stopped before its delete are removed first, so the search finds exactly one row.
+		/// </summary>
+		[Fact]
+		public void ASupplierIsSavedLoadedSearchedAndDeleted()
+		{
+			DeleteSuppliers("Harbor Goods");
 			Supplier supplier = new Supplier();
 			supplier.Name = new BusinessString("Harbor Goods");
 			supplier.City = new BusinessString("Portside");
@@ -64,18 +67,61 @@
 			readSupplier.Delete();
 			// Load returns false once the row is gone, rather than throwing.
 			Assert.False(new Supplier().Load(supplier.Id));
-
-			Department department = new Department();
-			department.Name = new BusinessString("Garden");
-			department.Code = new BusinessString("GRD");
-			department.Save();
+			Assert.Empty(new Supplier().Search("Name", new BusinessString("Harbor Goods")));
+		}
+
+		/// <summary>
+		/// The same cycle for a department, searched by its code.
+		/// </summary>
+		[Fact]
+		public void ADepartmentIsSavedLoadedSearchedAndDeleted()
+		{
+			DeleteDepartments("GRD");
+			Department department = NewDepartment("Garden", "GRD");
 			Department readDepartment = new Department();
 			Assert.True(readDepartment.Load(department.Id));
+			Assert.Equal("Garden", (string)readDepartment.Name);
 			Assert.Equal("GRD", (string)readDepartment.Code);
-			Assert.Single(new Department().Search("Code", new BusinessString("GRD")));
+			readDepartment.Name = new BusinessString("Nursery");
+			readDepartment.Save();
+			// One match with the new name shows the second Save updated the row.
+			ArrayList found = new Department().Search("Code", new BusinessString("GRD"));
+			Assert.Single(found);
+			Assert.Equal("Nursery", (string)((Department)found[0]).Name);
 			readDepartment.Delete();
+			Assert.False(new Department().Load(department.Id));
 			Assert.Empty(new Department().Search("Code", new BusinessString("GRD")));
-
+		}
+
+		/// <summary>
+		/// With two departments stored, a search gives only the one it asks for and a delete
+		/// removes only its own row.
+		/// </summary>
+		[Fact]
+		public void DeletingOneDepartmentLeavesTheOther()
+		{
+			DeleteDepartments("GRD");
+			DeleteDepartments("GRX");
+			Department garden = NewDepartment("Garden", "GRD");
+			NewDepartment("Grocery", "GRX");
+			Department readGarden = new Department();
+			Assert.True(readGarden.Load(garden.Id));
+			readGarden.Delete();
+			Assert.Empty(new Department().Search("Code", new BusinessString("GRD")));
+			ArrayList left = new Department().Search("Code", new BusinessString("GRX"));
+			Assert.Single(left);
+			Assert.Equal("Grocery", (string)((Department)left[0]).Name);
+			DeleteDepartments("GRX");
+		}
+
+		/// <summary>
+		/// The same cycle for an account map. Its update changes the column that is searched on.
+		/// </summary>
+		[Fact]
+		public void AnAccountMapIsSavedLoadedSearchedAndDeleted()
+		{
+			DeleteAccountMaps(4100);
+			DeleteAccountMaps(4199);
 			SimpleAccountMap map = new SimpleAccountMap();
 			// The map keys a POS account id to a business account id; 4100 is the value searched
 			// on below.
@@ -84,23 +130,37 @@
 			map.Save();
 			SimpleAccountMap readMap = new SimpleAccountMap();
 			Assert.True(readMap.Load(map.Id));
+			Assert.Equal(AccountMap.AcctId.AcctIdDiscounts, readMap.PosAcctId);
 			Assert.Equal(4100, readMap.SbaAcctId.Value);
 			Assert.Single(new SimpleAccountMap().Search("SbaAcctId", new BusinessId(4100)));
+			readMap.SbaAcctId = new BusinessId(4199);
+			readMap.Save();
+			// A second Save that inserted would leave the old row to be found under 4100.
+			Assert.Empty(new SimpleAccountMap().Search("SbaAcctId", new BusinessId(4100)));
+			Assert.Single(new SimpleAccountMap().Search("SbaAcctId", new BusinessId(4199)));
 			readMap.Delete();
-			Assert.Empty(new SimpleAccountMap().Search("SbaAcctId", new BusinessId(4100)));
-		}
-
-		/// <summary>
-		/// Relies on the rows store.sql seeds: two closed batches, and batch 1 with its sales, tax
-		/// and tender rows.
-		/// </summary>
-		[Fact]
-		public void TransactionBatchQueryGivesTheClosedBatchesAndTheTotalsOfOne()
+			Assert.False(new SimpleAccountMap().Load(map.Id));
+			Assert.Empty(new SimpleAccountMap().Search("SbaAcctId", new BusinessId(4199)));
+		}
+
+		/// <summary>
+		/// Relies on the two closed batches store.sql seeds.
+		/// </summary>
+		[Fact]
+		public void TransactionBatchQueryGivesTheClosedBatches()
 		{
 			ITransactionBatchQuery query = new TransactionBatch().Query;
 			DataTable closed = query.QueryClosedBatches(new string[] { "Id" }).Tables[0];
 			Assert.Equal(2, closed.Rows.Count);
-
+		}
+
+		/// <summary>
+		/// Relies on the sales, tax and tender rows store.sql seeds for batch 1.
+		/// </summary>
+		[Fact]
+		public void TransactionBatchQueryGivesTheTotalsOfABatch()
+		{
+			ITransactionBatchQuery query = new TransactionBatch().Query;
 			BusinessId batch = new BusinessId(1);
 			// Each query takes the column names to return and answers with a DataSet; the first
 			// table holds the rows.
@@ -120,66 +180,143 @@
 		}
 
 		/// <summary>
-		/// Saving entities that were loaded, rather than newly made, must find their existing
-		/// connector rows by RMSId instead of inserting duplicates.
-		/// </summary>
-		[Fact]
-		public void ALoadedSalesOrderAndShipToAreSavedAgainIntoTheirOwnRows()
+		/// Saving a ship-to that was loaded, rather than newly made, must find its existing
+		/// connector row by RMSId instead of inserting a duplicate.
+		/// </summary>
+		[Fact]
+		public void ALoadedShipToIsSavedAgainIntoItsOwnRow()
+		{
+			Location shipTo = NewShipTo(ProcessTests.NewCustomer("Sol", 0m));
+			Assert.Equal(1, ConnectorRows("garlavex_Location", shipTo.Id));
+			Location loadedShipTo = BusinessRegistry.Factory.CreateLocation();
+			Assert.True(loadedShipTo.Load(shipTo.Id));
+			loadedShipTo.Save();
+			Assert.Equal(1, ConnectorRows("garlavex_Location", shipTo.Id));
+		}
+
+		/// <summary>
+		/// The same for a sales order, which must not duplicate the row of its ship-to either.
+		/// </summary>
+		[Fact]
+		public void ALoadedSalesOrderIsSavedAgainIntoItsOwnRow()
 		{
 			Customer customer = ProcessTests.NewCustomer("Sol", 0m);
-			Location shipTo = new Location(customer.Id, new GARLAVEX.Platform.Entities.Address("7 Quay Lane", "Millbrook", "WA", "98001", "USA"));
-			shipTo.Save();
+			Location shipTo = NewShipTo(customer);
 			SalesOrder order = BusinessRegistry.Factory.CreateSalesOrder();
 			order.Purchaser = customer.PersonSummary;
 			order.ShipToId = shipTo.Id;
 			order.Save();
-
-			Location loadedShipTo = BusinessRegistry.Factory.CreateLocation();
-			Assert.True(loadedShipTo.Load(shipTo.Id));
-			loadedShipTo.Save();
+			Assert.Equal(1, ConnectorRows("garlavex_SalesOrder", order.Id));
+
 			SalesOrder loaded = BusinessRegistry.Factory.CreateSalesOrder();
 			Assert.True(loaded.Load(order.Id));
 			loaded.Save();
-			// Exactly one row per RMSId after two saves of each entity; a second insert would make
-			// this 2.
-			Assert.Equal(1, StoreConnector.Execute("SELECT COUNT(*) FROM garlavex_SalesOrder WHERE RMSId = " + order.Id.Value));
-			Assert.Equal(1, StoreConnector.Execute("SELECT COUNT(*) FROM garlavex_Location WHERE RMSId = " + shipTo.Id.Value));
-		}
-
-		/// <summary>
-		/// Removes every trace of the connector first, so each assertion after Install shows
+			// Still exactly one row after the second save; a second insert would make this 2.
+			Assert.Equal(1, ConnectorRows("garlavex_SalesOrder", order.Id));
+			Assert.Equal(1, ConnectorRows("garlavex_Location", shipTo.Id));
+		}
+
+		/// <summary>
+		/// Installs over no trace of the connector, so each assertion after the install shows
 		/// something the installer itself did.
 		/// </summary>
 		[Fact]
-		public void InstallerInstallsTheConnectorAndRollbackOrUninstallRemovesIt()
+		public void InstallPutsInTheModuleTheEntityMapTheTableAndABackup()
 		{
 			string common = GlobalRegistry.MachineConfig.CommonConfigPath;
-			File.Delete(Path.Combine(common, RMS12AppConnector.RMS12EntityMapFilename));
-			GlobalRegistry.SolutionManifest.RemoveModule(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector);
-			// The table is dropped so that the COUNT(*) below only succeeds if Install recreates
-			// it; a missing table makes the query throw.
-			StoreConnector.Execute("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id('garlavex_SimpleAccountMap')) DROP TABLE garlavex_SimpleAccountMap");
 
 			string backups = GlobalRegistry.MachineConfig.BackupDatabasesPath;
 			Directory.CreateDirectory(backups);
 			foreach (string file in Directory.GetFiles(backups)) File.Delete(file);
 
-			StoreConnector.RunInstaller("Install");
-			Assert.NotNull(GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector));
+			InstallAfresh();
 			Assert.True(File.Exists(Path.Combine(common, RMS12AppConnector.RMS12EntityMapFilename)));
 			Assert.Equal(0, StoreConnector.Execute("SELECT COUNT(*) FROM garlavex_SimpleAccountMap"));
 			// The backup folder was emptied above, so any file here was written during this
 			// Install.
 			Assert.NotEmpty(Directory.GetFiles(backups));
 
-			// Rollback and Uninstall must each take the module back out of the manifest, with an
-			// Install between them so Uninstall has something to remove.
+		}
+
+		/// <summary>
+		/// Rollback takes the module out of the manifest, and a later Install puts it back.
+		/// </summary>
+		[Fact]
+		public void RollbackRemovesTheConnectorAndItCanBeInstalledAgain()
+		{
+			InstallAfresh();
 			StoreConnector.RunInstaller("Rollback");
-			Assert.Null(GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector));
+			Assert.False(StoreConnector.IsInstalled);
 			StoreConnector.RunInstaller("Install");
-			Assert.NotNull(GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector));
+			Assert.True(StoreConnector.IsInstalled);
+		}
+
+		/// <summary>
+		/// Uninstall takes the module out of the manifest, and a later Install puts it back.
+		/// </summary>
+		[Fact]
+		public void UninstallRemovesTheConnectorAndItCanBeInstalledAgain()
+		{
+			InstallAfresh();
 			StoreConnector.RunInstaller("Uninstall");
-			Assert.Null(GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector));
+			Assert.False(StoreConnector.IsInstalled);
+			StoreConnector.RunInstaller("Install");
+			Assert.True(StoreConnector.IsInstalled);
+		}
+
+		/// <summary>
+		/// Removes the connector's entity map, module and account map table without the installer,
+		/// then installs.
+		/// </summary>
+		private static void InstallAfresh()
+		{
+			File.Delete(Path.Combine(GlobalRegistry.MachineConfig.CommonConfigPath, RMS12AppConnector.RMS12EntityMapFilename));
+			GlobalRegistry.SolutionManifest.RemoveModule(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector);
+			// The table is dropped so that a later COUNT(*) on it only succeeds if Install
+			// recreates it; a missing table makes the query throw.
+			StoreConnector.Execute("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id('garlavex_SimpleAccountMap')) DROP TABLE garlavex_SimpleAccountMap");
+			Assert.False(StoreConnector.IsInstalled);
+			StoreConnector.RunInstaller("Install");
+			Assert.True(StoreConnector.IsInstalled);
+		}
+
+		private static int ConnectorRows(string table, BusinessId id)
+		{
+			return StoreConnector.Execute("SELECT COUNT(*) FROM " + table + " WHERE RMSId = " + id.Value);
+		}
+
+		private static void DeleteSuppliers(string name)
+		{
+			foreach (Supplier supplier in new Supplier().Search("Name", new BusinessString(name)))
+				supplier.Delete();
+		}
+
+		private static void DeleteDepartments(string code)
+		{
+			foreach (Department department in new Department().Search("Code", new BusinessString(code)))
+				department.Delete();
+		}
+
+		private static void DeleteAccountMaps(int sbaAcctId)
+		{
+			foreach (SimpleAccountMap map in new SimpleAccountMap().Search("SbaAcctId", new BusinessId(sbaAcctId)))
+				map.Delete();
+		}
+
+		private static Department NewDepartment(string name, string code)
+		{
+			Department department = new Department();
+			department.Name = new BusinessString(name);
+			department.Code = new BusinessString(code);
+			department.Save();
+			return department;
+		}
+
+		private static Location NewShipTo(Customer customer)
+		{
+			Location shipTo = new Location(customer.Id, new GARLAVEX.Platform.Entities.Address("7 Quay Lane", "Millbrook", "WA", "98001", "USA"));
+			shipTo.Save();
+			return shipTo;
 		}
 	}
 
@@ -196,12 +333,20 @@
 		/// </summary>
 		private static bool _storeLoaded;
 
+		/// <summary>
+		/// Whether the solution manifest has the connector module.
+		/// </summary>
+		public static bool IsInstalled
+		{
+			get { return GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector) != null; }
+		}
+
 		public static void Install()
 		{
 			LoadStore();
 			// Installs only when the manifest lacks the connector, so each test's constructor
 			// reuses an install made by an earlier test.
-			if (GlobalRegistry.SolutionManifest.GetModuleConfig(RMS12AppConnector.RMS12ConnectorName, VSFLayer.Connector) == null)
+			if (!IsInstalled)
 				RunInstaller("Install");
 		}
 
